Adding the selected images to an entity fails outright when one of them no longer has a record, for instance when it was deleted after the list was loaded. The remaining selections are lost and the list keeps showing the stale image. Missing images should be skipped, the rest added, and the list refreshed.

InsertSelected loops over the selected rows of ImageSelectGrid. For each row it parses ImageId from the cell text, asks GetCRMImage for a reader and calls r.Read() without looking at the result. When the image record is gone, Read returns false and the next access to r["MetadataXml"] throws. The catch traces this and rethrows, so the loop stops. Rows handled earlier stay added, later rows are never added, and the cache removal and Rebind after the loop do not run. The grid's list is probably served from a cache keyed by entity and library, so a deleted image can easily still appear in the grid. That makes this failure a realistic one, and it keeps the stale entry on screen.

I want a missing record to be an expected case rather than an exception. If Read returns false, I trace the id and continue with the next row. The continue happens inside the try, so the finally still closes the reader. I considered catching the exception and carrying on, but that would also swallow real failures such as a bad ImageId text or a database error. Those should keep propagating exactly as they do now. Checking the Read result singles out only the "no such image" case.

Take two selected rows with ImageId 5 and 7, where 5 has been deleted. Today, GetCRMImage(5) gives an empty reader, reading its columns throws, the error is traced and rethrown, 7 is never added, and the cached list stays in place. With the check, 5 is traced and skipped, 7 is added, the cache key is removed and the grid rebinds, so the deleted image drops out of the list. When every selected image exists, behaviour is unchanged.

The method's summary and the inline comment about the unchecked Read would both be wrong afterwards, so I reword them. A test should pin down that a selection mixing an existing and a missing id adds the existing one and still refreshes the grid. It should also check that an unparsable ImageId still throws.

@@ -193,9 +193,10 @@
 
         /// <summary>
         /// For each selected row, parses ImageId from the cell text, loads that image record and
-        /// adds a book entry from its MetadataXml and ShortDescription. Any exception is traced and
-        /// rethrown, so rows handled before the failure stay added while the cache removal and
-        /// rebind below are skipped.
+        /// adds a book entry from its MetadataXml and ShortDescription. A row whose image record no
+        /// longer exists is traced and skipped. Any other exception is traced and rethrown, so rows
+        /// handled before the failure stay added while the cache removal and rebind below are
+        /// skipped.
         /// </summary>
         public void InsertSelected()
         {
@@ -231,9 +232,16 @@
                     id = int.Parse(tmp);
 
                     r = images.GetCRMImage(id);
-                    // The result of Read is not checked, so the image must exist; if it does not,
-                    // reading the columns throws and ends the loop through the catch.
-                    r.Read();
+                    // The list may come from the cache and still show an image deleted since; such
+                    // a row has no record, so it is skipped and the other selected rows are added.
+                    if (!r.Read())
+                    {
+                        if (CrmImageTrace.Sw.TraceVerbose)
+                        {
+                            System.Diagnostics.Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, "[V]CRMImageBookSelect InsertSelected ImageId not found: {0}", id), CrmImageTrace.Sw.Info);
+                        }
+                        continue;
+                    }
 
                     images.AddCRMImageBook(
                         RequestEntityName,
